The backend status check reports the backend as unreachable whenever it answers with a non-success HTTP status. A backend that replies 500 or 404 has clearly been reached, yet the health report receives the same reachability as for a dead network, which points an administrator at the wrong problem.

Such answers should count as reachable, while staying unhealthy with the "http" failure kind. The exceptions are 407, 502 and 504, which a proxy or gateway sends on its own account and which should stay unreachable. Timeouts and network errors must still be reported as unreachable.

The result carries two separate facts, IsReachable and IsHealthy, plus a FailureKind that says what went wrong. For a non-success status the present code logs the numeric status and returns Failed(endpoint, "http"). That call leaves out the third argument, and Failed declares isReachable with a default of false, so the result says the backend could not be reached. The comment above the branch even states the contradiction: the answer is reported as unreachable although the server responded.

The cause is therefore the optional parameter as much as the branch. A timeout and a network error also leave the argument out, and for them false is correct, because no complete answer arrived. The status branch has the same short form but the opposite situation, and nothing at the call shows that a decision about reachability was made there. I want the branch corrected and the default gone, so that each failure has to state its reachability. Failed is private, so changing its signature touches only this class.

The smallest fix would be to pass true in the status branch. That goes slightly too far, because some statuses say nothing about the backend itself. A 502 means a gateway got an invalid answer from the server behind it, a 504 means it got none in time, and a 407 is a proxy asking for credentials before it forwards anything. In all three the message was written by something in between. Reporting the backend as reached would replace one misleading statement with another, so these three keep today's value.

503 is the debatable one. A load balancer can send it when it has no server to hand the request to, but a running application also sends it about itself when it is overloaded or in maintenance. The status alone does not separate the two cases. I count it as reachable, since by definition it describes the server that is answering, and the failure kind still marks the check as failed. Everything else outside the success range, including a redirect that ends up in this branch, also counts as an answer from the backend.

I considered giving the gateway statuses a failure kind of their own. That would put a new string in front of whatever consumes the result, and probably some display code maps the known kinds to texts. The reachability flag already expresses the difference, so "http" stays the kind for every non-success status. The log message also stays as it is, since it already carries the status code that someone would need to tell a 500 from a 502.

Two inputs show the effect. With a 500, the present lines give IsReachable false, IsHealthy false and FailureKind "http"; the new ones give IsReachable true with the other two unchanged. With a 502, the present lines give false, false and "http", and the new ones give exactly the same, now because the status was looked at and not because an argument was missing. A timeout still yields false with "timeout", and a network error false with "network", both now written out at the call.

The inspection service awaits InspectAsync with only a cancellation token, and that signature does not move. What it can notice is the flag turning true for most non-success statuses. If some code treats IsReachable as a stand-in for healthy, it would now read a 500 too kindly; IsHealthy remains false there, so such a use would be wrong already, but it is worth checking. The class comment says that only malformed bodies mark the backend as reachable, which stops being true and has to be reworded along with the comment on the branch.

A test should feed the probe a stub handler through the client factory and pin the flag per status: true for 404, 500 and 503, false for 407, 502 and 504, each time with IsHealthy false and kind "http". Two more cases, a handler that throws HttpRequestException and one that outlasts the timeout, should assert that reachability stays false, so that the explicit arguments are covered as well.

@@ -2,11 +2,13 @@
  * Queries a remote status endpoint over HTTP and turns the outcome into a
  * SystemHealthBackendResult for the health report. InspectAsync builds the URI and sends a GET
  * with a short timeout. It maps each outcome to a failure kind through Failed: a non-success
- * status, an empty or malformed body, a timeout or a network error. Only the malformed-body cases
- * mark the backend as reachable. Cancellation requested by the caller is not caught and propagates
- * to the caller.
+ * status, an empty or malformed body, a timeout or a network error. The malformed-body cases mark
+ * the backend as reachable, and so does a non-success status unless it comes from a gateway or
+ * proxy in between. Cancellation requested by the caller is not caught and propagates to the
+ * caller.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -47,13 +49,13 @@
         try
         {
             using var response = await client.GetAsync(endpoint, cancellationToken);
-            // Any non-2xx answer is reported as unreachable ("http"), even though the server
-            // responded.
+            // Any non-2xx answer is a failed check ("http"). The backend still counts as reachable,
+            // because it responded, unless the status was sent by a gateway or proxy in between.
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning("GARRAVIO backend status check at {BackendEndpoint} returned HTTP {StatusCode}.",
                     endpoint, (int)response.StatusCode);
-                return Failed(endpoint, "http");
+                return Failed(endpoint, "http", IsAnswerFromBackend(response.StatusCode));
             }
             var payload = await response.Content.ReadFromJsonAsync<BackendStatusPayload>(cancellationToken);
             // ReadFromJsonAsync yields null when the body is the JSON literal null; that counts as
@@ -79,12 +81,12 @@
             // The filter catches only cancellations the caller did not request, which here means
             // the client timeout expired.
             _logger.LogWarning(exception, "GARRAVIO backend status check at {BackendEndpoint} timed out.", endpoint);
-            return Failed(endpoint, "timeout");
+            return Failed(endpoint, "timeout", false);
         }
         catch (HttpRequestException exception)
         {
             _logger.LogWarning(exception, "GARRAVIO backend status check at {BackendEndpoint} failed.", endpoint);
-            return Failed(endpoint, "network");
+            return Failed(endpoint, "network", false);
         }
         catch (JsonException exception)
         {
@@ -96,9 +98,26 @@
     }
 
     /// <summary>
-    /// Builds an unhealthy result; reachability defaults to false unless a caller passes true.
+    /// Tells whether a non-success status shows that the backend itself was reached. 407, 502 and
+    /// 504 are sent by a proxy or gateway on its own account, so they do not count. 503 does count,
+    /// because a running server may send it about itself.
     /// </summary>
-    private static SystemHealthBackendResult Failed(Uri endpoint, string failureKind, bool isReachable = false)
+    private static bool IsAnswerFromBackend(HttpStatusCode statusCode)
+    {
+        return statusCode switch
+        {
+            HttpStatusCode.ProxyAuthenticationRequired => false,
+            HttpStatusCode.BadGateway => false,
+            HttpStatusCode.GatewayTimeout => false,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Builds an unhealthy result. Reachability has no default, so every failure has to state
+    /// whether the backend answered.
+    /// </summary>
+    private static SystemHealthBackendResult Failed(Uri endpoint, string failureKind, bool isReachable)
     {
         return new SystemHealthBackendResult
         {
